The base class for the report screens reacts to application-wide events by resetting or entering preview, switching copy mode and changing the print format, but it leaves no record of any of this. When a screen shows the wrong mode or ignores a switch, nobody can tell which view got which event or what state it was in. We want diagnostic output that identifies the view instance, the event and the values before the change, including view switches that a view disregards. It must stay silent unless turned on in configuration, and screen behaviour must not change.

The base view changes its state only as a side effect of aggregator events. The handlers set PrintFormat, IsHikae or IsInPreview and then call an overridable hook, and none of them says that it ran. If a screen ends up in preview when it should not, or keeps an old format, the only way to find out why is a breakpoint in a handler that every such view shares.

Two things make this harder than usual. The handlers run with ThreadOption.UIThread, so by the time one runs, the publisher has probably already returned and the call stack does not lead back to it. The subscriptions also hold strong references, as the constructor comment says, so a view that was replaced but never unsubscribed goes on reacting. Two instances of one view type can therefore answer the same event, and a useful record has to tell them apart.

I use a TraceSource from System.Diagnostics. It needs no new dependency, its level and listeners come from the application configuration, and a source with no configured level is off. Trace.WriteLine would be shorter, but it would write to every listener on each print format change with no level to turn it down. Putting trace calls in the hooks is no good either: several report pages override OnPrintFormatChanged and SetDefaultVisibility, and overrides that do not call the base would skip them. The shared handlers are the one place that covers those pages.

Each line is written before the state changes. That way it can show the old value next to the new one, and it is already out if a derived hook throws afterwards. In the reset branch this matters most, because both flags become false at once and their earlier values cannot be recovered. For a preview switch I record IsHikae as well, since that branch leaves it alone and a copy flag left over from earlier is worth seeing.

Take a view whose viewName is "Page1", with IsInPreview and IsHikae both true. When NewView is "Page1", the present lines clear both flags, call SetDefaultVisibility and leave no trace. The new lines do the same, but first write an Information entry saying that it is resetting for 'Page1', with IsInPreview True and IsHikae True. When NewView is "Page2", the present lines match neither branch and do nothing. The new else branch still leaves the state untouched, and writes a Verbose entry saying that the switch to 'Page2' is ignored and the view's own name is 'Page1'. A misspelt view name then shows up at once. I keep that case at Verbose because every live view that does not match would write one for each switch.

The prefix is the runtime type name plus the hash code in hex. GetType() gives the concrete page rather than the base class, and the hash code separates instances well enough for reading a log, though it is not a guaranteed unique identifier. A null format, such as the old value on the first format event, comes out as empty quotes, because string.Format renders null as an empty string. The helper checks the switch before it builds any text, so with tracing off the extra cost is a few dependency property reads and a small argument array.

SetupUpdateDataEventHandler is virtual, so a view that replaces it without calling the base will not report its view switches, while its format and copy events still go through the constructor handlers. I accept that here and keep the helper private, so derived classes gain no new surface to depend on. The order of assignments and hook calls stays as it is, and the branch conditions are the same.

A test should attach a listener, set the level to Verbose and publish the events on a dispatcher thread. It should pin down one entry per handled event, old values in the reset entry, an ignored entry that leaves both flags alone, and different prefixes for two instances of one type. With the level at Information the ignored entry must be absent, and with the default level nothing must be written. It still has to be checked that the project defines TRACE, since the TraceSource write calls are compiled out without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,6 +61,12 @@
         /// </summary>
         private LightboxLayer dummy = new LightboxLayer();
 
+        /// <summary>
+        /// Shared by all views and silent until the application configuration gives the source
+        /// "PageView" a level. Information covers state changes; Verbose adds ignored view switches.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PageView");
+
         public PageView()
         {
             _initializeLightspots = () =>
@@ -79,12 +86,17 @@
             // view reachable and calls it for as long as the event lives.
             ea.GetEvent<PrintFormatChangedEvent>().Subscribe(format =>
             {
+                // Traced before the assignment so that the old value is still available.
+                TraceViewEvent(TraceEventType.Information,
+                               "PrintFormat '{0}' -> '{1}'", this.PrintFormat, format);
                 this.PrintFormat = format;
                 this.OnPrintFormatChanged(format);
             }, ThreadOption.UIThread, true);
 
             ea.GetEvent<PrintHikaeChangedEvent>().Subscribe(isHikae =>
             {
+                TraceViewEvent(TraceEventType.Information,
+                               "IsHikae {0} -> {1}", this.IsHikae, isHikae);
                 this.IsHikae = isHikae;
                 this.OnPrintHikaeChanged(isHikae);
             }, ThreadOption.UIThread, true);
@@ -100,6 +112,10 @@
             {
                 if (param.NewView == viewName)
                 {
+                    TraceViewEvent(TraceEventType.Information,
+                                   "resetting for '{0}', IsInPreview was {1}, IsHikae was {2}",
+                                   viewName, this.IsInPreview, this.IsHikae);
+
                     // Both flags are cleared before SetDefaultVisibility runs, so overrides see
                     // them reset.
                     this.IsInPreview = false;
@@ -108,13 +124,38 @@
                 }
                 else if (param.NewView == "Print")
                 {
+                    TraceViewEvent(TraceEventType.Information,
+                                   "entering preview for '{0}', IsInPreview was {1}, IsHikae is {2}",
+                                   viewName, this.IsInPreview, this.IsHikae);
+
                     // Reached only when NewView is "Print" and differs from viewName; if viewName
                     // itself is "Print", the first branch wins. OnPreview runs after IsInPreview
                     // is true.
                     this.IsInPreview = true;
                     this.OnPreview();
                 }
+                else
+                {
+                    TraceViewEvent(TraceEventType.Verbose,
+                                   "ignoring switch to '{0}', own name is '{1}'",
+                                   param.NewView, viewName);
+                }
             }, ThreadOption.UIThread, true);
+        }
+
+        /// <summary>
+        /// Writes one trace line prefixed with the concrete type and hash code, because several
+        /// instances of the same view can be alive and react to the same event.
+        /// </summary>
+        private void TraceViewEvent(TraceEventType level, string message, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(level, 0, string.Format("{0}#{1:X8}: {2}",
+                              GetType().Name, GetHashCode(), string.Format(message, args)));
         }
 
         /// <summary>
